The context menu of an Oracle check constraint can only switch it fully on or off. Enabling always makes the server check every existing row, so a constraint on a table with old offending data cannot be switched back on from here. After a disable, the object also still claims to be validated, although Oracle has dropped that state.

Users should be able to enable a constraint for new changes only, and later have an enabled but unvalidated one checked. The validated state should follow each successful change. Servers too old to report validation keep today's menu and behaviour.

The menu handler, ActivateConstraint, knows two statements. When Enabled is true it formats ALTER TABLE with DISABLE, otherwise with ENABLE, and once ExecuteNonQuery returns it flips Enabled. That treats the constraint as having one switch, while Oracle keeps two: whether new changes are checked, and whether the existing rows are known to satisfy the condition. The class already has a Validated property for the second one, but the handler never touches it.

The defaults in Oracle make this matter. ENABLE without a further word implies VALIDATE, and DISABLE without a further word implies NOVALIDATE. So the plain ENABLE scans the table, and if a single row breaks the condition the whole statement fails. For a table with legacy data the only enable action on the menu is then useless, although ENABLE NOVALIDATE exists for exactly this situation.

The same defaults make the in-memory state wrong after a successful disable. Take a constraint CHK_A on HR.EMP with Enabled true and Validated true. Today the handler sends ALTER TABLE HR.EMP DISABLE CONSTRAINT CHK_A and ends with Enabled false and Validated still true. The server now holds it as disabled and not validated. Anything that reads Validated afterwards, which probably includes the property display and script generation, works from a stale value until the object is loaded again.

With the new lines the same click sends the same statement text, but the object ends with Enabled false and Validated false. From there the menu offers the ordinary enable and a second entry that sends ALTER TABLE HR.EMP ENABLE NOVALIDATE CONSTRAINT CHK_A. If that succeeds the object has Enabled true and Validated false, and the next menu offers the disable entry plus one to validate. Choosing validation sends ENABLE VALIDATE and ends with both flags true.

I want one routine to run all of these, because the wait indicator, the change event, the output message and the error handling have to be identical for each. ChangeConstraintState takes the action words and the two resulting flags, and ActivateConstraint shrinks to picking between DISABLE and ENABLE from the current state. Copying the try structure into each new handler would be shorter to think about, but it would leave three places that can drift apart.

Passing the resulting flags in, rather than deriving them inside, is deliberate. A flip is right only for a toggle; validating a constraint that is already enabled must leave Enabled true, and a flip would turn it false. Each handler knows what its statement means to Oracle, so the words and the outcome sit side by side on one line and can be read against each other.

The flags are still assigned only after ExecuteNonQuery has returned. That property of the present code is worth keeping, and it matters more now: validation is the step most likely to fail, since it is what meets the offending rows. When it does, the constraint stays enabled and unvalidated both on the server and in the object, the error is shown as it is for the toggle, and the validate entry is still there to try again once the data is cleaned.

Old servers need care. LoadFromReader skips a block when ServerVersionNumber is below 80000, and its comment says Validated then keeps the constructor default. Such a server reports no validation state, so I must neither offer NOVALIDATE nor change Validated after a toggle there. I give the version comparison a name, SupportsValidation, and use it in the load, in the menu and after a statement, so the limit is written once. The comparison itself stays the same, with 80000 still counted as supported.

One alternative is to remember at load time whether the row carried a validated column. I prefer asking the connection, because a constraint can also be constructed by name without any reader, and callers in the Oracle table class do that. A remembered flag would be false for those and would need copying along with the rest. The cost is that building the menu now consults the connection support, probably a cheap read of a known number, though that still has to be checked for a closed connection.

To keep that cost small, the menu for an enabled constraint tests Validated first and asks for the version only when it is false. So the most common case, enabled and validated, gets precisely the list it gets today. A disabled constraint always asks, since enabling without validation is meaningful whether or not it was validated before; moving away from a validated state simply forgets that the rows were checked.

The present menu code sizes an array with exactly one extra slot, which does not suit a variable number of entries. I use a generic list seeded with the inherited items and return it as an array, which needs the System.Collections.Generic import. The inherited items come first and the toggle comes directly after them, as now; the new entry follows the toggle. A consumer that assumed the toggle is the very last item would notice, but that seems unlikely, and the node class decides its own menu text from Enabled, whose meaning does not change.

The labels are the one awkward spot. The toggle takes its texts from UiStrings, but I have no entries there for the new actions, and this change is confined to the constraint class. I therefore keep the two labels as private constants next to the fields, where they are easy to find and to move into the resources later. The cost is that they appear in English regardless of the interface language.

I leave the constraint name in the statement written as it is today. A name that needs quoting would be a problem for the existing toggle just as for the new actions, but that is a separate question from validation, and mixing it in would alter the text of statements that work now. Having a single place that formats the command makes it simple to address later.

Tests should pin the statement text and both flags for each action: disable ends false and false, plain enable true and true, enable without validation true and false, validate true and true. A throwing ExecuteNonQuery should leave both flags as they were. For a version of 79999 the menu should hold just the toggle after the inherited items, and Validated should survive a disable; at 80000 a disabled constraint should show two entries, and an enabled one two only while it is not validated.

@@ -3,10 +3,12 @@
  * deferrable, deferred, validated, rely, bad, generated, last change) behind read-only properties
  * that the explicit IOracleConstraint accessors wrap. LoadFromReader fills that state from a
  * reader row, GetDdl turns it into a constraint clause, and GetScript hands change scripts to the
- * owning OracleTable. The context menu adds an enable/disable item whose handler runs ALTER TABLE
- * and flips Enabled once the statement succeeds.
+ * owning OracleTable. The context menu adds an enable/disable item and, on servers that track
+ * validation, an item to enable without checking existing rows or to validate them afterwards.
+ * Each handler runs ALTER TABLE and updates Enabled and Validated once the statement succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
 		private bool m_Bad;
 		private bool m_Rely;
 		private DateTime m_Modified;
+
+		/// <summary>
+		/// Labels of the context menu items that deal with the validation of existing rows.
+		/// </summary>
+		private const string EnableNoValidateText = "Enable Without Validation";
+		private const string ValidateText = "Validate Existing Rows";
 
 		/// <summary>
 		/// These defaults make GetDdl emit only the CONSTRAINT ... CHECK clause for a new
@@ -295,13 +303,25 @@
 			return base.ComputeHash();
 		}
 
+		/// <summary>
+		/// True when the server keeps a validation state for constraints, and so reports it in the
+		/// catalog and accepts VALIDATE and NOVALIDATE.
+		/// </summary>
+		private bool SupportsValidation
+		{
+			get
+			{
+				return ((OracleDataConnectionSupport)ConnectionSupport).ServerVersionNumber >= 80000;
+			}
+		}
+
         protected override void LoadFromReader(IDataReader reader)
 		{
 			Name = reader.GetString(reader.GetOrdinal("constraint_name"));
             Enabled = reader.GetString(reader.GetOrdinal("status")) == "ENABLED";
             // Older servers skip this block, so Deferrable, Deferred and Validated keep the
             // constructor defaults and Bad and Rely stay false.
-            if (((OracleDataConnectionSupport)ConnectionSupport).ServerVersionNumber >= 80000)
+            if (SupportsValidation)
 			{
                 m_Deferrable = reader.GetString(reader.GetOrdinal("deferrable"));
                 m_Deferred = reader.GetString(reader.GetOrdinal("deferred"));
@@ -403,26 +423,56 @@
 
 		private void ActivateConstraint(object sender, EventArgs e)
 		{
-			string commandText;
 			// The statement is built from the current state: an enabled constraint is disabled and
-			// a disabled one is enabled.
+			// a disabled one is enabled. Oracle takes DISABLE as NOVALIDATE and ENABLE as VALIDATE
+			// when neither is given.
 			if (Enabled)
 			{
-                commandText = string.Format("ALTER TABLE {0} {1} CONSTRAINT {2}", m_Table.FullName, "DISABLE", this.Name);
-			}
-            else
-            {
-                commandText = string.Format("ALTER TABLE {0} {1} CONSTRAINT {2}", m_Table.FullName, "ENABLE", this.Name);
-            }
+				ChangeConstraintState("DISABLE", false, false);
+			}
+			else
+			{
+				ChangeConstraintState("ENABLE", true, true);
+			}
+		}
+
+		/// <summary>
+		/// Enforces the constraint for new changes only; existing rows are not checked.
+		/// </summary>
+		private void EnableConstraintNoValidate(object sender, EventArgs e)
+		{
+			ChangeConstraintState("ENABLE NOVALIDATE", true, false);
+		}
+
+		/// <summary>
+		/// Checks the existing rows of a constraint that was enabled without validation.
+		/// </summary>
+		private void ValidateEnabledConstraint(object sender, EventArgs e)
+		{
+			ChangeConstraintState("ENABLE VALIDATE", true, true);
+		}
+
+		/// <summary>
+		/// Runs ALTER TABLE with the given action; enabled and validated are the state the server
+		/// holds once that statement has succeeded.
+		/// </summary>
+		private void ChangeConstraintState(string action, bool enabled, bool validated)
+		{
+			string commandText = string.Format("ALTER TABLE {0} {1} CONSTRAINT {2}", m_Table.FullName, action, this.Name);
 			ServiceManager.Wait.Start();
 			try
 			{
 				try
 				{
                     ConnectionSupport.ExecuteNonQuery(commandText);
-                    // Flipped only after ExecuteNonQuery returns, so a failed statement leaves
-                    // Enabled unchanged and shows the error instead.
-                    Enabled = !this.Enabled;
+                    // Set only after ExecuteNonQuery returns, so a failed statement leaves Enabled
+                    // and Validated unchanged and shows the error instead.
+                    Enabled = enabled;
+                    // Older servers have no validation state, so Validated keeps its default there.
+                    if (SupportsValidation)
+                    {
+                        Validated = validated;
+                    }
                     ServiceManager.DbObjectEvents.OnDbObjectChanged(this);
                     ServiceManager.Output.OutputString(string.Format(UiStrings.InfoUpdatedConstraint, FullName));
 				}
@@ -441,21 +491,27 @@
 
 		public override ContextMenuItem[] GetContextMenuItems()
 		{
-			ContextMenuItem[] contextMenuItems = base.GetContextMenuItems();
-			int num = contextMenuItems.Length;
-			// One slot is added after the inherited items; its label shows the action for the
-			// current state, and both labels call the same toggling handler.
-			ContextMenuItem[] array = new ContextMenuItem[num + 1];
-            contextMenuItems.CopyTo(array, 0);
+			// The toggling item follows the inherited items; its label shows the action for the
+			// current state, and both labels call the same handler. An item for the validation
+			// state comes after it where the server supports that and it would change something.
+			List<ContextMenuItem> items = new List<ContextMenuItem>(base.GetContextMenuItems());
 			if (this.Enabled)
 			{
-                array[num] = new ContextMenuItem(UiStrings.ContextDisable, new EventHandler(this.ActivateConstraint));
+				items.Add(new ContextMenuItem(UiStrings.ContextDisable, new EventHandler(this.ActivateConstraint)));
+				if (!this.Validated && SupportsValidation)
+				{
+					items.Add(new ContextMenuItem(ValidateText, new EventHandler(this.ValidateEnabledConstraint)));
+				}
 			}
 			else
 			{
-                array[num] = new ContextMenuItem(UiStrings.ContextEnable, new EventHandler(this.ActivateConstraint));
-			}
-			return array;
+				items.Add(new ContextMenuItem(UiStrings.ContextEnable, new EventHandler(this.ActivateConstraint)));
+				if (SupportsValidation)
+				{
+					items.Add(new ContextMenuItem(EnableNoValidateText, new EventHandler(this.EnableConstraintNoValidate)));
+				}
+			}
+			return items.ToArray();
 		}
 	}
 }
